FUN_020CFCF4 can finish in the wrong instruction set. Its final step sets the Thumb bit from whatever R14 holds at that moment, although the routine returns through an address popped from the stack. A popped return address with a different bit 0 is ignored, and code reached through a tail jump can leave an unrelated value in R14. A popped ARM-state address that matches one of the routine's own branch labels also runs as Thumb code. The popped address should decide the state on a normal return, the caller's state should survive a tail jump, and an ARM-state target inside the body should raise the existing jump error.

The routine ends by popping R3, R4, R5 and R15, so the word read into `target` decides both where execution goes and, through bit 0, which instruction set it continues in. Apart from handing the whole `target` to `Recomp.IndirectJump`, the present code honours that in one place only: the cycle charge passes `(target & 1) != 0` to `CPUTiming.JumpCycles`. After that the bit is stripped to make `__t`, every comparison uses `__t`, and the closing `WriteCPSR` takes the Thumb bit from `ctx.R14`. So the time spent and the state reported can disagree about the same jump.

On an ordinary return this is invisible. If R14 is 0x02001235 on entry and the same word comes back off the stack, `__t` is 0x02001234, it matches `__saved_reentry`, and both R14 and the popped word have bit 0 set. The CPSR gets 0x20 in the Thumb position whichever source is used. That result has to stay as it is, because it is by far the usual way out.

The first divergence appears when the stacked word differs from R14 only in bit 0. With R14 at 0x02001235 and a popped 0x02001234, the comparison still succeeds since the bit is masked on both sides. Today the jump is costed as an ARM jump and then the CPSR says Thumb. A load into R15 on this processor takes its state from the loaded word, so the Thumb bit should end up clear. Recording `target & 1u` in the normal return branch gives exactly that.

The second divergence is the dispatched path. When the popped address is neither the return address nor inside the body, the code calls `Recomp.IndirectJump` and then `Recomp.TailJump`, and afterwards falls into the same CPSR write. By then R14 belongs to whatever ran in between. If that code leaves 0x02004568 in R14, the present expression clears the Thumb bit even though the caller's return address was 0x02001235. `TailJump` receives the old R14 as `__saved_ret`, so it may well put it back in some cases; that still has to be checked, but the end of this routine should not depend on it.

For that path I want the bit that accompanied `__saved_reentry`. The two halves of the entry R14 belong together: the masked address is what control is expected to come back to, and bit 0 is the state in which it should come back. Capturing it in `__exit_thumb` beside `__saved_reentry` keeps the pair intact. Using the popped target's bit here would be wrong, since that describes the code being jumped to, not the caller that finally resumes.

The third problem is the pair of gotos. A popped 0x020cfd3c has bit 0 clear, so the processor would decode ARM instructions there. The present code compares only `__t`, finds the label and runs the Thumb sequence anyway, storing halfwords through R0 that should never be stored this way. With the new check the same value throws `Recomp.JumpError`, which this routine already raises for other addresses in its body that it cannot enter. A popped 0x020cfd3d still goes to the label as before, and so does 0x020cfd29 for the other one.

I could add the bit test to each label comparison and let failures drop into the range check in the last branch. That works, since both labels lie between 0x020cfcf6 and 0x020cfd58, but it hides the decision: the reader has to notice that a failed label match is caught two branches later. Testing the range first and putting both labels inside it makes the rule plain. Anything in the body either is a Thumb entry at a known label or is an error, and only addresses outside it are dispatched. The bounds themselves do not move, so the routine's own first address is still dispatched.

A pop that goes back to a label passes through the pop again with a new `target`. Because `__exit_thumb` is assigned only when the return address matches, an intermediate target cannot leak into the final state. A resume at either label is also covered: the capture happens before the resume check, from the same R14 that already supplies `__saved_reentry`.

The CPSR write keeps its mask and still preserves every control bit other than the Thumb bit; only the source of the inserted bit changes. Its comment currently says the bit follows R14, which stops being true, so it needs rewording, and the summary gains a sentence on the exit state because that is something a caller relies on.

A test should pin four exits. A popped word equal to an odd R14 leaves the Thumb bit set, and the same word with bit 0 clear leaves it clear. A dispatched target that overwrites R14 with an even value still ends in the entry state. Finally, 0x020cfd28 and 0x020cfd3c raise the jump error while their odd forms continue at the labels.

@@ -14,12 +14,16 @@
         /// <summary>
         /// Fills the record in R0 from an index in R1, a value in R2, a value in R3 and two
         /// halfwords the caller left on the stack. A negative index takes the cleared path instead
-        /// of the table lookups.
+        /// of the table lookups. A normal return takes the Thumb bit from the popped return address;
+        /// after a tail jump it is the one the caller's R14 carried on entry.
         /// </summary>
         public static void FUN_020CFCF4(RecompContext ctx)
         {
             Recomp.NoteEntry(0x020cfcf4u);
             uint __saved_reentry = ctx.R14 & ~1u;
+            // Bit 0 of the same address is the state the caller resumes in. It is kept from here
+            // because code reached through a tail jump may leave anything in R14.
+            uint __exit_thumb = ctx.R14 & 1u;
             // A resume may land on either branch target, skipping everything above it.
             if (Recomp.HasPendingResume)
             {
@@ -181,36 +185,37 @@
                 ctx.R13 = __base + 16;
                 Scheduler.Cycles += CPUTiming.JumpCycles(target, (target & 1) != 0);
                 uint __t = target & ~1u;
-                // A popped address equal to the entry return address is a normal return.
+                // Bit 0 of the popped word selects the state: 1 is Thumb, 0 is ARM.
+                uint __popped_thumb = target & 1u;
+                // A popped address equal to the entry return address is a normal return. The
+                // caller resumes in the state the popped word selects.
                 if (__t == __saved_reentry)
                 {
+                    __exit_thumb = __popped_thumb;
                     break;
                 }
-                else if (__t == 0x020cfd28u)
-                {
-                    // Targets at the routine's own branch labels are taken directly instead of
-                    // being dispatched.
-                    goto R0x020cfd28;
-                }
-                else if (__t == 0x020cfd3cu)
-                {
-                    goto R0x020cfd3c;
-                }
-                else
-                {
-                    // Any other target inside this routine's body cannot be entered here.
-                    if ((__t >= 0x020cfcf6u) && (__t < 0x020cfd58u))
+                if ((__t >= 0x020cfcf6u) && (__t < 0x020cfd58u))
+                {
+                    // The body is Thumb code, so only Thumb targets at the routine's own branch
+                    // labels are taken directly instead of being dispatched.
+                    if (__popped_thumb != 0)
                     {
-                        throw Recomp.JumpError("FUN_020CFCF4", 0x020cfd4cu, target);
+                        if (__t == 0x020cfd28u) goto R0x020cfd28;
+                        if (__t == 0x020cfd3cu) goto R0x020cfd3c;
                     }
-                    uint __saved_ret = ctx.R14;
-                    Recomp.IndirectJump(ctx, target);
-                    Recomp.TailJump(ctx, __saved_ret, __saved_reentry);
-                    break;
-                }
+                    // Any other target inside this routine's body, including either label in ARM
+                    // state, cannot be entered here.
+                    throw Recomp.JumpError("FUN_020CFCF4", 0x020cfd4cu, target);
+                }
+                // Targets outside the body are dispatched. __exit_thumb keeps its entry value,
+                // since the popped bit describes the dispatched code and not the caller.
+                uint __saved_ret = ctx.R14;
+                Recomp.IndirectJump(ctx, target);
+                Recomp.TailJump(ctx, __saved_ret, __saved_reentry);
+                break;
             } while (true);
-            // The Thumb bit in CPSR follows bit 0 of R14.
-            ctx.WriteCPSR((ctx.CPSR & 0xFFFFFFDFu) | (((ctx.R14 & 1u)) << 5), 0x000000FF);
+            // The Thumb bit in CPSR follows the state chosen above, not the current R14.
+            ctx.WriteCPSR((ctx.CPSR & 0xFFFFFFDFu) | (__exit_thumb << 5), 0x000000FF);
         }
     }
 }
